Statistical regions come back from the service as a flat list, each row holding only the municipality name and the region code as separate strings. Nothing in the class identifies a region for display or lookup, and nothing says that the code alone is not enough when a list spans several municipalities. Every screen has to glue the two values together itself and compare raw strings, where stray spaces or a different letter case make the comparison fail. The class should offer one readable designation and a reliable lookup by municipality and code. It must not change what goes over the wire.

Today `DDGRejonStatystyczny` is a plain carrier. `NazwaGminy` and `KodRejonuStatystycznego` are two independent `[DataMember]` strings, stored exactly as the constructor receives them. The only behaviour the class has of its own is the constant `KlasaObiektu` and a shallow `Clone`. A region is identified by its municipality and its code together. The class records that pairing only as two loose fields, and nothing in it treats the pair as a unit.

That matters because the service contract hands these objects out as an `IList<DDGRejonStatystyczny>` of statistical regions. Such a list very probably covers more than one municipality, and nothing in the class suggests a region code is unique outside its municipality. A grid column that shows only the code is then ambiguous. A lookup that compares the code with `==` can pick the wrong row. It can also miss the right one when the stored value carries a trailing space or the user types the name in another case. Each consumer works around this on its own today.

I want three things here. The first is a read-only designation that combines the municipality name and the code. The second is an instance check that says whether the region is the one named by a given municipality and code. The third is a static helper that picks the single matching region out of a sequence. All three are derived from fields the class already owns, so they belong in this class and not in every screen that shows regions.

The main constraint is the contract. The class is a `[DataContract]`, and the server and existing clients depend on its members. I could add a new data member holding the combined text, but that would change what is serialized and duplicate state that can drift. So the designation is a get-only property without `[DataMember]`. The data contract serializer ignores it, the wire format stays as it is, and `Clone` needs nothing new because the value is always recomputed from `_nazwaGminy` and `_kodRejonuStatystycznego`. The constructor stays untouched, so every existing call, including the one inside `Clone`, compiles and behaves as before.

Normalisation lives in one private static helper. It trims the value and turns null, empty or whitespace-only input into null. I write it with `Trim` and a length check, not `IsNullOrWhiteSpace`, so it relies on nothing newer than what the file already uses. The designation and the comparison both go through this helper, which keeps the rules the same for display and for lookup. I compare with `StringComparison.OrdinalIgnoreCase`. It handles Polish letters for simple case folding, and it is deterministic whatever the current thread culture is, which suits a service-side data type.

For the designation I join the two parts with a separator held in a private constant, " / ". A missing part is left out so that no separator dangles. With `NazwaGminy` "  Lipno " and `KodRejonuStatystycznego` "012", the property gives "Lipno / 012". With the code null it gives just "Lipno". With the name blank it gives "012". With both missing it gives an empty string, not null, so a grid binding never has to handle null. Under the current lines none of this exists, and a caller would have to build "  Lipno 012" or similar by hand, spaces included.

`CzyDotyczy(nazwaGminy, kodRejonu)` requires a code. A null or blank `kodRejonu` returns false, because a request that names no region should match nothing, not everything. The codes are compared first. The municipality is then compared only if the caller gave one, and a blank `nazwaGminy` means the caller does not restrict by municipality. For the region above, `CzyDotyczy("lipno", "012 ")` is true, `CzyDotyczy(null, "012")` is true, and `CzyDotyczy("Rypin", "012")` is false. A region whose own code is null never matches, since the normalised stored code is null and the requested one is not.

`Znajdz` exists because lookup by code alone is exactly where the ambiguity bites. It walks the sequence, skips null entries and keeps the first match. As soon as it meets a second match it returns null. Zero matches also give null. A caller that passes only "012" over a list holding region 012 of two municipalities therefore gets null and cannot silently use the wrong one. With "Lipno" added, the single row comes back. I considered returning the first match, as a plain search would, but that hides the very problem this change is about. I also considered throwing on ambiguity, but a null result is easier to handle in UI code and matches the "not found" case. A null sequence is a programming error rather than "no regions", so `Znajdz` throws `ArgumentNullException` for it.

The parameter type is `IEnumerable<DDGRejonStatystyczny>`, so the list that the service contract fills can be passed directly. That needs `System.Collections.Generic` among the usings. Everything else comes from `System`, which the file already imports. The method is static because it works over a collection, not over one region. It delegates to `CzyDotyczy`, so the matching rules live in one place.

Placement follows the file's layout. The separator constant goes with the internal fields. The designation gets its own region right after the serialized properties, which marks it as computed and not serialized. The lookup methods and the normalisation helper get a region before `Clone`. The header comment at the top describes what the class holds. I extend it to say that the class also offers the designation and the lookup and that neither is a data member, so the description stays complete. The constructor and `Clone` comments remain accurate: every stored value is still passed by position, and the new property carries no state to copy.

A test should pin down several cases. The designation should be "Lipno / 012" for padded input, and it should drop the separator when either part is blank. It should be an empty string when both parts are null. `CzyDotyczy` should ignore case and surrounding spaces, and it should return false for a blank requested code and for a stored null code. With a null municipality it should accept any municipality. `Znajdz` should return the single match, and null for no match and for two regions sharing a code when no municipality is given. Given the municipality in that same two-region list, it should return the right one. It should skip null entries and throw for a null sequence. A serialization round trip should show that the new members do not appear in the serialized output.

Existing behaviour stays as it is. `KlasaObiektu`, every data member, the constructor signature and the shallow `Clone` are unchanged. The service contract's out parameter still receives the same type with the same serialized shape. Callers that never touch the new members see no difference.

@@ -4,11 +4,14 @@
  * in the DDGObiekt base. The class also declares IObiektGraficzny next to IIdentyfikatorIIP, and
  * Geometria is the value that carries its shape. The long constructor fills the private fields,
  * and Clone rebuilds an instance by passing every property back through that constructor in the
- * same order.
+ * same order. The class also offers a combined municipality-and-code designation for display and a
+ * way to pick one region out of a list by those two values; neither is a data member, so the
+ * serialized contract is unchanged.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -51,6 +54,35 @@
         public String SystemZrodlowy { get { return _systemZrodlowy; } set { _systemZrodlowy = value; } }
         [DataMember]
         public DateTime? DataImportu { get { return _dataImportu; } set { _dataImportu = value; } }
+        #endregion
+        #region Wlasciwosci wyliczane
+        /// <summary>
+        /// Readable designation of the region: the municipality name and the region code together,
+        /// because the code alone does not tell regions of different municipalities apart. Both parts
+        /// are trimmed and a missing part is left out; with neither present the result is an empty
+        /// string. The value is derived and not a DataMember, so it is never serialized.
+        /// </summary>
+        public String OznaczenieRejonu
+        {
+            get
+            {
+                String gmina = Normalizuj(_nazwaGminy);
+                String kod = Normalizuj(_kodRejonuStatystycznego);
+                if (gmina == null && kod == null)
+                {
+                    return String.Empty;
+                }
+                if (gmina == null)
+                {
+                    return kod;
+                }
+                if (kod == null)
+                {
+                    return gmina;
+                }
+                return gmina + SeparatorOznaczenia + kod;
+            }
+        }
         #endregion
         #region pola wewnetrzne klasy
         //-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//
@@ -63,6 +95,9 @@
         private Geometry _geometria;
         private String _systemZrodlowy;
         private DateTime? _dataImportu;
+
+        // Separates the municipality name from the region code in OznaczenieRejonu.
+        private const String SeparatorOznaczenia = " / ";
         #endregion
 
         #region Konstruktory
@@ -95,6 +130,72 @@
             this._iipWersjaId = iipWersjaId;
         }
 
+        #endregion
+
+        #region Wyszukiwanie
+
+        /// <summary>
+        /// Tells whether this region is the one named by the given municipality name and region code.
+        /// Surrounding whitespace and letter case are ignored. kodRejonu must be given, otherwise the
+        /// result is false; a null or blank nazwaGminy does not restrict the municipality.
+        /// </summary>
+        public bool CzyDotyczy(String nazwaGminy, String kodRejonu)
+        {
+            String szukanyKod = Normalizuj(kodRejonu);
+            if (szukanyKod == null)
+            {
+                return false;
+            }
+            if (!String.Equals(Normalizuj(_kodRejonuStatystycznego), szukanyKod, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            String szukanaGmina = Normalizuj(nazwaGminy);
+            if (szukanaGmina == null)
+            {
+                return true;
+            }
+            return String.Equals(Normalizuj(_nazwaGminy), szukanaGmina, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks out of rejony the one region that CzyDotyczy accepts for the given values. When no
+        /// region matches, or more than one does (for example a code given without the municipality
+        /// name that occurs in several municipalities), the result is null rather than a guess.
+        /// Null entries in rejony are skipped.
+        /// </summary>
+        public static DDGRejonStatystyczny Znajdz(IEnumerable<DDGRejonStatystyczny> rejony, String nazwaGminy, String kodRejonu)
+        {
+            if (rejony == null)
+            {
+                throw new ArgumentNullException("rejony");
+            }
+            DDGRejonStatystyczny znaleziony = null;
+            foreach (DDGRejonStatystyczny rejon in rejony)
+            {
+                if (rejon == null || !rejon.CzyDotyczy(nazwaGminy, kodRejonu))
+                {
+                    continue;
+                }
+                if (znaleziony != null)
+                {
+                    return null;
+                }
+                znaleziony = rejon;
+            }
+            return znaleziony;
+        }
+
+        // Trims the value and turns null, empty or whitespace-only text into null.
+        private static String Normalizuj(String wartosc)
+        {
+            if (wartosc == null)
+            {
+                return null;
+            }
+            String przyciety = wartosc.Trim();
+            return przyciety.Length == 0 ? null : przyciety;
+        }
         #endregion
 
         #region Clone
